Lowering the number of stages and raising it again loses the user's work. The stages that come back are blank, so the type, gain, frequency and precision set for them must all be entered again, even after a single mistaken step. A stage that has been taken away should return with its settings when the count grows again. While it is away, its changes should no longer be reported to listeners, though it should still follow the shared precision flag. Stages removed before a stored stage count is loaded, or before the stage list is replaced, must not come back.

The stage count drives the list in both directions. When NumStages grows, the setter constructs a new HOrdFilter for each missing position, hooks its PropertyChanged and adds it. When NumStages shrinks, the setter calls Remove on the last stage until the count fits. Nothing keeps a reference to what was taken out, so the settings on those stages are gone as soon as the loop runs.

Take a list of four stages where the user has set stage 3 to LowShelf with a gain of 6. Going from 4 to 3 removes that object. Going back from 3 to 4 finds FilterStages.Count equal to 3 and runs new HOrdFilter(3, IsPrecisionEnabled). The index is right, but the type and gain are whatever a newly constructed stage has. The user only passed through a smaller number and has to redo the stage.

The shrink path has a second flaw that matters here. Each stage gets FilterStage_PropertyChanged attached when it is created, and the removal never detaches it. Anything that still holds a removed stage and changes it therefore makes the view model forward an event for a stage that is no longer in the list. If I start keeping removed stages deliberately, that leftover hook becomes a real source of stray events, so the two things have to be settled together.

The direct solution is to keep the removed HOrdFilter objects themselves. Copying their settings into some separate record would mean listing every property a stage has, and that list would silently go stale when a stage gains a new one. The object already holds everything, including the FilterButtonImage that the control's code assigns to each stage, so returning the same instance brings back the screen state without further work.

I key the retained stages by list position in a dictionary. A stack would work as long as every removal and addition goes through this class, since stages leave from the end and return in reverse order. But FilterStages is publicly readable and is an ObservableCollection, so outside code could add or remove an item, and a stack would then hand back a stage whose index differs from its new position. Looking up the position that is about to be filled avoids that assumption, because each stage is stored under the position it just left.

Creation exists twice today: once in the NumStages setter and once in the load path, where a name such as Gain_3 makes the list long enough to contain stage 3. Both loops construct, hook and add in the same way. If only the setter knew about retained stages, a load could build a fresh stage 3 while the old one stayed in the dictionary, ready to reappear later with outdated values. I put the append in one private method and let both loops call it, so a position is either taken from the dictionary and deleted there, or newly constructed.

With that in place the example changes as follows. Going from 4 to 3 takes stage 3 off the list, detaches its handler and stores it under key 3. Going back to 4 asks for position 3, finds the stored stage, attaches the handler once and adds it. LowShelf and the gain of 6 are still there. Going from 4 to 6 afterwards finds nothing under 4 or 5 and constructs new stages exactly as now. From 6 down to 4, stages 5 and 4 are stored in that order and return as 4 and then 5.

The shared precision flag needs care. A new stage receives it through the constructor, and PropagatePrecisionChange walks the stages in the list. A stage that is set aside while the flag changes would miss it and come back out of step with its neighbours. I could set the flag at the moment of return, but then a stage that was away while the flag went off and on again would skip whatever its own setter does on each change. Passing every change to the retained stages as well treats them like the ones in the list, and since their handler is detached, listeners hear nothing about it.

Loading must not mix two configurations. Suppose one setup leaves stages 4 and 5 set aside, and then another setup with a stored NumStages of 4 is loaded into the same view model. If the user later raises the count to 6, the stages from the earlier setup must not turn up. So when the name being loaded is NumStages, I empty the dictionary before the value is assigned. The order matters: if stored stage values have already built a longer list and the stored count then trims it, the trimmed stages are set aside after the emptying, and they carry values that belong to the setup being loaded.

This rests on ConfigureUIPropertiesFromPluginPropertiesOnLoad being used for loading, as its name says. If some caller also echoes ordinary NumStages changes back through it, the retained stages would be dropped straight after each reduction and the user would see today's behaviour again. That still has to be checked in the calling code, but it would not corrupt anything.

Replacing the whole collection through the FilterStages setter is a similar case. Stages set aside from the old collection have no business in a new one, so they are forgotten when a different instance is assigned. Assigning the same instance again leaves them alone, because the list they came from is still in use.

I keep two details of the shrink path as they are. The last stage is still fetched with FilterStages.Last(), so a negative count still fails with the same exception once the list is empty. The handler is detached after the stage has left the list, so anything raised during the removal itself is still forwarded as now. The NumStages notification also stays ahead of the list changes.

A returning stage is added without announcing its properties, just as a new stage is today. Whether the plugin side keeps the values of a removed stage is something I have to check in the control's handler. If it does, the screen will now agree with it, where today it shows a blank stage instead. The returning centre frequency is the one the stage had when it left, so after a change to the band the user still has to calculate again. Memory is no concern, since there is at most one retained stage per position.

A test should go from 4 to 3 and back and assert that stage 3 is the same instance with its FilterType intact, and that one change on it raises exactly one forwarded event. It should change a stage while it is away and assert silence, toggle IsPrecisionEnabled in that state and see the flag on return, and finally load a stored NumStages, grow past it and confirm that earlier stages do not come back. A case that loads Gain_3 after a reduction would cover the second creation path.

@@ -5,6 +5,9 @@
  * stage as sender. Stored plugin values arrive by name: a name matching a view-model property sets
  * that property, and a name like Gain_3 sets Gain on stage 3, creating stages up to it. Calculate
  * spreads the stages' centre frequencies at equal octave steps across the band.
+ * Stages dropped when NumStages shrinks are unhooked and set aside under their list position, and
+ * the same stages return with their settings when the list grows over that position again. Loading
+ * a stored NumStages or replacing the stage collection forgets the stages set aside until then.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,9 @@
         private bool isPrecisionEnabled;
         private readonly object _syncLock;
         private ObservableCollection<HOrdFilter> filterStages;
+        // Stages taken off the end of FilterStages, keyed by the list position they held, which is
+        // also the index they were created with. They are not hooked while they are in here.
+        private readonly Dictionary<int, HOrdFilter> removedStages = new Dictionary<int, HOrdFilter>();
 
         #endregion
 
@@ -79,6 +85,13 @@
             {
                 hOrdFilter.IsPrecisionEnabled = IsPrecisionEnabled;
             }
+
+            // Stages that are set aside follow the flag too, so they match the others when they
+            // return. They are unhooked, so listeners hear nothing of this.
+            foreach (HOrdFilter removedStage in removedStages.Values)
+            {
+                removedStage.IsPrecisionEnabled = IsPrecisionEnabled;
+            }
         }
 
         public ObservableCollection<HOrdFilter> FilterStages
@@ -86,6 +99,11 @@
             get => filterStages;
             set
             {
+                // Stages set aside from the previous collection must not turn up in a new one.
+                if (!ReferenceEquals(filterStages, value))
+                {
+                    ForgetRemovedStages();
+                }
                 filterStages = value;
                 OnNotifyPropertyChanged(nameof(HighOrderShelvingViewModel.FilterStages));
             }
@@ -101,20 +119,18 @@
                     numStages = value;
                     OnNotifyPropertyChanged(nameof(HighOrderShelvingViewModel.NumStages));
                     // Growing appends stages whose index equals their position, so going from 2 to
-                    // 4 adds stages 2 and 3. Each new stage is hooked so its changes reach this
-                    // view model's listeners.
+                    // 4 adds stages 2 and 3. A stage that was set aside from that position earlier
+                    // returns with its settings; otherwise a new one is created.
                     while (numStages > FilterStages.Count)
                     {
-                        HOrdFilter newFilter = new HOrdFilter(FilterStages.Count, IsPrecisionEnabled);
-                        newFilter.PropertyChanged += FilterStage_PropertyChanged;
-                        FilterStages.Add(newFilter);
+                        AppendStage();
                     }
 
                     // Shrinking removes from the end, so the remaining stages keep indexes that
-                    // match their positions.
+                    // match their positions. The removed stages are kept for a later growth.
                     while (FilterStages.Count > numStages)
                     {
-                        FilterStages.Remove(FilterStages.Last());
+                        SetAsideLastStage();
                     }
                 }
             }
@@ -130,6 +146,14 @@
             PropertyInfo p = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (p != null)
             {
+                // A stored stage count belongs to the configuration being loaded, so stages set
+                // aside before it must not return later. This comes ahead of the assignment, which
+                // may itself set aside stages that were just filled with stored values.
+                if (p.Name == nameof(HighOrderShelvingViewModel.NumStages))
+                {
+                    ForgetRemovedStages();
+                }
+
                 // Integer properties such as NumStages go through Convert.ToInt32, so a stored
                 // value of another numeric type still assigns.
                 if (p.PropertyType == typeof(Int32))
@@ -151,12 +175,10 @@
                 // get the object id
                 Int32 objID = Convert.ToInt32(Regex.Match(p_string[1], @"\d+").Value, CultureInfo.CurrentCulture);
 
-                // create if needed
+                // create or bring back if needed
                 while (objID >= FilterStages.Count)
                 {
-                    HOrdFilter f = new HOrdFilter(FilterStages.Count, IsPrecisionEnabled);
-                    f.PropertyChanged += FilterStage_PropertyChanged;
-                    FilterStages.Add(f);
+                    AppendStage();
                 }
                 // set the object
                 p = FilterStages[objID].GetType().GetProperties().SingleOrDefault(t => t.Name == p_string[0]);
@@ -232,6 +254,53 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sNotifyProperty));
         }
 
+        /// <summary>
+        /// Appends the stage that belongs at the next list position and hooks it so its changes
+        /// reach this view model's listeners.
+        /// </summary>
+        private void AppendStage()
+        {
+            HOrdFilter stage = TakeStageForPosition(FilterStages.Count);
+            stage.PropertyChanged += FilterStage_PropertyChanged;
+            FilterStages.Add(stage);
+        }
+
+        /// <summary>
+        /// Returns the stage set aside from the given position, or a new one if there is none
+        /// </summary>
+        /// <param name="position"></param>
+        private HOrdFilter TakeStageForPosition(int position)
+        {
+            if (removedStages.TryGetValue(position, out HOrdFilter removedStage))
+            {
+                // The stage goes back into the list, so it is no longer set aside.
+                removedStages.Remove(position);
+                return removedStage;
+            }
+
+            return new HOrdFilter(position, IsPrecisionEnabled);
+        }
+
+        /// <summary>
+        /// Takes the last stage off the list, unhooks it and keeps it with its settings
+        /// </summary>
+        private void SetAsideLastStage()
+        {
+            HOrdFilter stage = FilterStages.Last();
+            FilterStages.RemoveAt(FilterStages.Count - 1);
+            stage.PropertyChanged -= FilterStage_PropertyChanged;
+            // After the removal the count equals the position the stage has just left.
+            removedStages[FilterStages.Count] = stage;
+        }
+
+        /// <summary>
+        /// Drops every stage that is set aside, so later growth creates new stages
+        /// </summary>
+        private void ForgetRemovedStages()
+        {
+            removedStages.Clear();
+        }
+
         private void FilterStage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards the stage's event unchanged, so listeners get the stage as sender along
